The color legend is hard to use in two situations. Every row is painted in its data-origin color, but the text never adapts to it, so a name on a dark color can be nearly unreadable, and a selected row shows the grid's highlight text color on a background it was not meant for. The popup is also centered over its owner blindly, so with an owner partly off screen the borderless legend opens cut off and cannot be dragged back.

Row text should stay legible on any assigned color, selected or not, and the legend should open fully on the owner's screen. Row order, names and background colors stay unchanged.

The legend has a single job: to let someone match a color to the name of a data origin. That works only if the name can be read on its color and the popup can be seen in full. The present code guarantees neither, and both gaps lie in how the rows are styled and how the form is placed, so I treat them as one piece of work on legibility.

The constructor repeats the same pair of statements for each of the eleven codes: add a row with the resource text, then set the cell's BackColor from MainVar.Rcode2Color. Nothing there sets ForeColor. The text therefore comes out in whatever color the grid supplies, whether the cell behind it is pale yellow or navy. If the grid's text is dark, as it probably is under most themes, any dark code color swallows its own label.

The loop at the end of the constructor makes selection a special case. It copies BackColor into SelectionBackColor, so a selected cell keeps its legend color, but it leaves SelectionForeColor alone. A selected cell then draws text meant for the grid's highlight on a background that is no longer the highlight. Where the highlight text is white and the row is AutoData with its white fallback, the name would vanish altogether.

The cure is to derive the text color from the background. I weigh the red, green and blue parts by 299, 587 and 114, divide by 1000, and get a brightness between 0 and 255 that roughly follows how the eye sees the color. From 128 upward the color counts as light and gets black text; below that it gets white. A plain average of the three parts would be simpler, but it rates pure blue and pure green alike, and they look nothing alike.

Two inputs show the difference. If a code maps to navy, which is 0, 0, 128, the present lines set only the background and the label keeps the grid's text color. Under the new lines the brightness is 14, so the label becomes white in both the normal and the selected state. For yellow, 255, 255, 0, the brightness is 225 after integer division, and the label is black in both states. A mid gray of 128, 128, 128 lands exactly on the limit and counts as light.

I considered asking for a matching text color next to Rcode2Color, so that each code would carry its own pair. That would spread a display concern of this popup into MainVar, and whoever changes a color later would have to remember the second one. Computing it here means that any color handed over gets a legible label with no further upkeep. I also considered a separate narrow swatch column with plain text beside it, but that changes the look of the legend and its width.

Since every row now needs four style properties instead of two, continuing the copied pairs would make the constructor very long and easy to get wrong. I put the styling of one row into AddCode, which takes the name and the background color. The constructor then becomes eleven calls in the same order as today. The closing loop is no longer needed, because AddCode sets the selection colors for the row it has just added.

AddCode takes a Color rather than a code for a reason. AutoData is the only row that falls back to white when Rcode2Color gives Color.Empty, and that decision belongs to the constructor, where it can be seen as an exception. Passing the finished color keeps the helper free of any knowledge of particular codes. The constructor also reads the AutoData color once into a local, where the present expression asks for it twice.

Color.Empty needs care for the other ten rows. Assigning it as BackColor means the cell has no color of its own and the grid's applies. Its numeric parts are all zero, so the brightness formula would call it black and choose white text, possibly on a pale grid. AddCode therefore stops after setting the two back colors in that case and leaves the text to the grid. Such a row behaves exactly as it does now, including its selection, which already receives Color.Empty through the loop.

Placement is the second half. Load computes the location purely from the Owner's position and size and the legend's own size. The comment's example, an owner at X 100 and 800 wide with a 200-wide legend, gives 400 and is fine. Move that owner to X -500 and the same arithmetic gives -200, which on a single screen starting at 0 hides the whole legend. As the header says, the popup is borderless, so there is no title bar to pull it back with.

I keep the centering formula and limit its result to the working area of the screen that holds the owner. For the owner at -500, X becomes 0. For an owner at 1700 on a working area 1920 wide, centering gives 2000 and the limit brings it to 1720, so the right edge of the legend touches the edge of the area. The owner at 100 still gives 400. Using the working area rather than the full screen bounds also keeps the legend clear of the taskbar.

With several monitors, Screen.FromControl picks the one holding the largest part of the owner. An owner straddling two screens can today get a legend split across the gap; it will now sit wholly on one of them. The limit is applied so that the left and top edges win if the legend were ever larger than the area, because the beginning of the names and the first rows are the more useful part. The size itself is still computed as before and is set ahead of the location, so this.Size is final when it is used.

The placement arithmetic goes into a static method taking the owner's bounds, the legend's size and the area. That keeps Load short and lets the numbers be checked without any real screen. Load still relies on Owner being set, just as it does now, and I leave that requirement alone. The header comment describes the coloring and the centering, so it has to mention the contrasting text and the screen limit or it would be misleading.

A test should pin the text color for navy, yellow and the gray at 128, and confirm that 127, 127, 127 goes to white. It should check that a row with Color.Empty keeps an empty ForeColor and SelectionForeColor, and that the eleven rows keep their order and backgrounds. For placement, the three owners at 100, -500 and 1700 are enough horizontally, with matching vertical cases. One thing still has to be checked by eye: that the Krypton grid honors a cell's ForeColor as it evidently honors BackColor, which I think is very probable.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup legend: a one-column, read-only grid whose rows name data-origin codes,
- * each cell painted with the color MainVar.Rcode2Color gives that code. The constructor fills the
- * rows, Load sizes the form to fit them and centers it over its Owner, and Deactivate closes it.
+ * each cell painted with the color MainVar.Rcode2Color gives that code and its text in black or
+ * white, whichever stands out on that color. The constructor fills the rows, Load sizes the form to
+ * fit them and centers it over its Owner without leaving the Owner's screen, and Deactivate closes it.
  * The legend therefore vanishes as soon as focus moves elsewhere.
  */
 using System;
@@ -23,6 +24,13 @@
 		private DataGridViewTextBoxColumn ccol;
 		#endregion Designer Components
 
+		#region Constants
+		/// <summary>
+		/// Brightness, on a scale of 0 to 255, from which a back color counts as light.
+		/// </summary>
+		private const int LightBrightness = 128;
+		#endregion Constants
+
 		#region Constructors
 		/// <summary>
 		/// Initialize a new instance of the ColorLegend class.
@@ -32,41 +40,64 @@
 		{
 			// Required to support the InitializeComponent method
 			InitializeComponent();
-			// n receives the index Rows.Add returns, so each color lands on the row just added.
-			int n;
-			n = grd.Rows.Add(Properties.CommonResource.RCodeAutoData);
 			// Only this row falls back to white when Rcode2Color gives Color.Empty; the other rows
 			// take the returned color as is.
-			grd.Rows[n].Cells[0].Style.BackColor = (MainVar.Rcode2Color(MainVar.Rcode.AutoData) == Color.Empty) ? Color.White : MainVar.Rcode2Color(MainVar.Rcode.AutoData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeBypassFiderData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.BypassFiderData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeFromMaketData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.FromMaketData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeManual);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.Manual);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeManualFixed);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.ManualFixed);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeCalculatedData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CalculatedData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeCalculatedDataNotFull);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CalculatedDataNotFull);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeFillData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.FillData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeСompensationData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CompensationData);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeNotFull);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.NotFull);
-			n = grd.Rows.Add(Properties.CommonResource.RCodeNoData);
-			grd.Rows[n].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.NoData);
-			for (int i = 0; i < grd.Rows.Count; i++)
-			{
-				// Copying the back color into the selection color keeps a selected cell showing
-				// its legend color instead of the grid's highlight.
-				grd.Rows[i].Cells[0].Style.SelectionBackColor = grd.Rows[i].Cells[0].Style.BackColor;
-			}
+			Color autoColor = MainVar.Rcode2Color(MainVar.Rcode.AutoData);
+			AddCode(Properties.CommonResource.RCodeAutoData, (autoColor == Color.Empty) ? Color.White : autoColor);
+			AddCode(Properties.CommonResource.RCodeBypassFiderData, MainVar.Rcode2Color(MainVar.Rcode.BypassFiderData));
+			AddCode(Properties.CommonResource.RCodeFromMaketData, MainVar.Rcode2Color(MainVar.Rcode.FromMaketData));
+			AddCode(Properties.CommonResource.RCodeManual, MainVar.Rcode2Color(MainVar.Rcode.Manual));
+			AddCode(Properties.CommonResource.RCodeManualFixed, MainVar.Rcode2Color(MainVar.Rcode.ManualFixed));
+			AddCode(Properties.CommonResource.RCodeCalculatedData, MainVar.Rcode2Color(MainVar.Rcode.CalculatedData));
+			AddCode(Properties.CommonResource.RCodeCalculatedDataNotFull, MainVar.Rcode2Color(MainVar.Rcode.CalculatedDataNotFull));
+			AddCode(Properties.CommonResource.RCodeFillData, MainVar.Rcode2Color(MainVar.Rcode.FillData));
+			AddCode(Properties.CommonResource.RCodeСompensationData, MainVar.Rcode2Color(MainVar.Rcode.CompensationData));
+			AddCode(Properties.CommonResource.RCodeNotFull, MainVar.Rcode2Color(MainVar.Rcode.NotFull));
+			AddCode(Properties.CommonResource.RCodeNoData, MainVar.Rcode2Color(MainVar.Rcode.NoData));
 
 		}      //  ctor
 		#endregion Constructors
+
+		/// <summary>
+		/// Add a legend row with the given name, painted with the given color.
+		/// </summary>
+		private void AddCode(string name, Color back)
+		{
+			int n = grd.Rows.Add(name);
+			DataGridViewCellStyle style = grd.Rows[n].Cells[0].Style;
+			style.BackColor = back;
+			// The same color for the selection keeps a selected cell showing its legend color
+			// instead of the grid's highlight.
+			style.SelectionBackColor = back;
+			// Without a color of its own the cell shows the grid's, so the text stays the grid's too.
+			if (back == Color.Empty)
+				return;
+			style.ForeColor = TextColorOn(back);
+			style.SelectionForeColor = style.ForeColor;
+		}
+
+		/// <summary>
+		/// Black for a light back color, white for a dark one.
+		/// </summary>
+		private static Color TextColorOn(Color back)
+		{
+			// The weights follow the eye, which sees green as brightest and blue as darkest.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return (brightness >= LightBrightness) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Location that centers the legend over its owner, moved as far as needed to stay inside area.
+		/// </summary>
+		private static Point CenterInside(Rectangle owner, Size legend, Rectangle area)
+		{
+			int x = owner.X + (owner.Width - legend.Width) / 2;
+			int y = owner.Y + (owner.Height - legend.Height) / 2;
+			// Max comes last, so the left and top edges stay visible even if the legend is too large.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - legend.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - legend.Height));
+			return new Point(x, y);
+		}
 
 		private void ColorLegend_Deactivate(object sender, EventArgs e)
 		{
@@ -81,8 +112,10 @@
 			int wd = grd.Columns[0].Width + 1;
 			this.Size = new Size(wd, hg);
 			// Centers over the Owner, which must be set before showing. An owner at X 100 and 800
-			// wide, with a 200-wide legend, gives X = 100 + 300 = 400.
-			this.Location = new Point(this.Owner.Location.X + (this.Owner.Size.Width - this.Width) / 2, this.Owner.Location.Y + (this.Owner.Size.Height - this.Height) / 2);
+			// wide, with a 200-wide legend, gives X = 100 + 300 = 400. An owner partly off screen
+			// does not take the legend with it: the working area of the owner's screen is the limit.
+			Rectangle area = Screen.FromControl(this.Owner).WorkingArea;
+			this.Location = CenterInside(this.Owner.Bounds, this.Size, area);
 		}
 
 		#region Dispose
